The page indicator hides mistakes made by the code that drives it. Starting it on a page outside its range highlights nothing, and stepping left can then stay stuck. Out-of-range jumps, and moves made before setup, do nothing without a word. Setting it up while its object is still inactive centers the row in the wrong place.

Please make these cases visible as console warnings that name the object and the values. An out-of-range starting page should fall back to the nearest dot, a negative count should act as zero, and early setup should still center correctly. Empty lists must stay quiet.

The component trusts its caller completely and says nothing when that trust is misplaced. SetCurrentDot returns on any value that is not between 1 and dotCount_, and the return leaves no trace. For a user interface element that is a sensible outcome, because a bad page number should not bring a screen down, but it is a poor diagnosis: the developer sees a row with no highlight, or one that does not move, and has nothing to start from.

The worst case begins in Initialize, which copies currentDot into currentDot_ and dotCount into dotCount_ without comparing them. The highlighting then goes through SetCurrentDot, which refuses a bad value, but by that time the bad value is already stored. So the guard protects the colors and leaves the index wrong, and the index is what the move methods step from.

Take a start of 7 with 3 dots. Today currentDot_ becomes 7 and no dot is highlighted. MoveLeftCurrentDot computes 6, which is not at or below 0, so it does not wrap; SetCurrentDot then refuses 6 because 3 is less than 6, and currentDot_ is still 7. Every further step left repeats exactly that, so the indicator is stuck until someone moves right, where 8 is past the end and wraps to dot 1.

With the new lines the same call finds that 7 lies outside 1 to 3, warns with both the value and the range, and carries on with 3. The third dot is highlighted, a step left gives 2, and a step right gives 4, which wraps to 1. A start of 0 with 3 dots goes the other way and becomes 1. From then on the stored index is always inside the row whenever the row has dots, which is what the move methods silently assume.

I choose the nearest dot over throwing an exception. The callers are sliding panels for prizes, gacha and banners, and an exception out of Initialize would probably cut short the setup of the whole panel over a decoration. Always falling back to dot 1 is the other obvious choice, but a start that is too large most likely comes from a list that has shrunk, and the last dot is then closer to what was meant. The warning states which dot is used, so the correction is not hidden either.

SetCurrentDot itself keeps refusing bad values and does not clamp them. There is a valid current dot to stay on at that point, and the present comment promises that the index and colors remain unchanged, so a caller may depend on it. Asking for 5 in a row of 3 while dot 2 is current still leaves dot 2 current; the only difference is a warning that gives the 5, the range and the dot that is kept.

Zero pages needs separate care. The event and banner panels pass dataList.Count together with a current dot of 1, so an empty list arrives as a start of 1 with 0 dots. Read strictly, 1 is out of range there, but it is a normal situation and not a mistake by the caller. I therefore compare the start with the range only when dotCount is above 0, and let the highlight and move methods return quietly when the row is empty. Otherwise an empty list would produce warnings that people soon learn to ignore.

A negative count is different, since no list has a negative length. At present it is stored as it stands, and SetCurrentDot then refuses every value, so in practice the row already behaves as if it had no pages. Treating it as 0 keeps that behavior while putting the odd number in the console. It also has to happen before the start is checked, because clamping between 1 and a negative limit would make no sense.

Calls that come before Initialize are a second silent case. currentDot_ and dotCount_ are both 0 then, so a step left or right ends in the refusal inside SetCurrentDot. The range message would be misleading here, as it would speak of dots from 1 to 0. The real cause is the order of calls, so a null dotSpriteList_ gets its own message with the name of the method that was called. The move methods ask that question first, which makes the warning name the method the caller actually used and not SetCurrentDot.

The third silent failure concerns the starting position. Only Awake fills baseDotPositon_, and Unity does not run Awake on an object that is still inactive. If a panel calls Initialize in that state, the template is put back to a position nobody has recorded, which is the zero vector. With the template placed at x = 100, the row is centered on 0. When the object is activated later, Awake records wherever the centering has left the template, so the next Initialize starts from another wrong point.

I could report that order as an error and leave the layout alone, since the class comment already names it as a requirement. But the template's own position is still untouched when the first Initialize runs, so the right value is there to be read. Recording it at whichever of the two comes first, and only once, removes the failure: the row is centered on 100, and a later Awake does not overwrite it. With nothing left to go wrong, a warning would be noise, and the class comment has to stop demanding the order. When Awake does run first, the recorded position is the same as now.

The messages all go through one small method, so they share a prefix with the name of the game object and pass the component as context. Several screens use this view, and a bare text would not tell which of them is at fault. I use warnings and not errors because each case ends in a usable state. I write UnityEngine.Debug in full so that a namespace called Debug elsewhere in the project cannot get in the way.

The visible differences for callers are limited. A start inside the range, a valid jump and an ordinary step produce no warning and behave as before. What still has to be checked is the gacha display, which passes a variable as its starting dot. If that can be 0, the first dot is now highlighted at once and the first step right reaches dot 2, where today nothing is highlighted and that step reaches dot 1.

A test should pin down the start of 7 with 3 dots followed by a step left, expecting dot 2 and a single warning. It should cover a refused jump that leaves the highlight alone, a move before Initialize, a negative count, and a start of 1 with 0 dots that must log nothing even when moves follow. The last case is an inactive object that is initialized, activated and initialized again, with the row centered on the template's placed position both times.

@@ -3,8 +3,9 @@
  * by color. Initialize clones the serialized template into dotCount sprites spaced dotDistance
  * apart, shifts the row so it is centered on the template's original position, and colors it
  * through SetCurrentDot. The current dot is 1-based, and the move methods step it and wrap around
- * at both ends. Awake must run before Initialize, because it records the starting position that
- * every layout restores.
+ * at both ends. The starting position that every layout restores is recorded once, by Awake or by
+ * an Initialize that comes before it. Wrong arguments and calls made before Initialize do not
+ * throw; they are reported as console warnings that name the game object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,11 @@
 
         private Vector3 baseDotPositon_;
         /// <summary>
+        /// True once baseDotPositon_ holds the position the template had before any layout.
+        /// </summary>
+        private bool isBaseDotPositionRecorded_;
+
+        /// <summary>
         /// Holds the template at index 0, followed by its clones in left-to-right order.
         /// </summary>
         private List<UISprite> dotSpriteList_;
@@ -30,7 +36,7 @@
 
         void Awake()
         {
-            baseDotPositon_ = dotSprite_.transform.localPosition;
+            RecordBaseDotPosition();
         }
 
         #region Public Method
@@ -42,10 +48,35 @@
                 // A repeated Initialize first removes the previous clones so dots do not pile up.
                 DestroyDots();
             }
+
+            // Awake has not run yet when the object is still inactive, so the position may have to
+            // be recorded here.
+            RecordBaseDotPosition();
 
             // The previous centering pass shifted the template, so it is put back before new
             // offsets are computed.
             dotSprite_.transform.localPosition = baseDotPositon_;
+
+            if (dotCount < 0)
+            {
+                ReportProblem(string.Format(
+                    "Initialize was given dotCount {0}, which is negative. It is treated as 0.",
+                    dotCount));
+                dotCount = 0;
+            }
+
+            // With no pages there is no valid current dot, so the start is only checked when the
+            // row has dots.
+            if (dotCount > 0 && (currentDot <= 0 || dotCount < currentDot))
+            {
+                // An index outside the row would leave the move methods stepping from a dot that
+                // does not exist, so the nearest real dot is used.
+                int nearestDot = Mathf.Clamp(currentDot, 1, dotCount);
+                ReportProblem(string.Format(
+                    "Initialize was given currentDot {0}, but the dots run from 1 to {1}. Dot {2} is used instead.",
+                    currentDot, dotCount, nearestDot));
+                currentDot = nearestDot;
+            }
 
             currentDot_ = currentDot;
             dotCount_ = dotCount;
@@ -81,10 +112,18 @@
         /// <param name="currentDot">移動先のカレント</param>
         public void SetCurrentDot(int currentDot)
         {
-            // Values outside 1..dotCount are ignored and leave both the stored index and the
-            // colors unchanged.
+            if (!HasDots("SetCurrentDot"))
+                return;
+
+            // Values outside 1..dotCount are reported and ignored. They leave both the stored
+            // index and the colors unchanged.
             if (currentDot <= 0 || dotCount_ < currentDot)
-                return;
+            {
+                ReportProblem(string.Format(
+                    "SetCurrentDot was given {0}, but the dots run from 1 to {1}. Dot {2} stays current.",
+                    currentDot, dotCount_, currentDot_));
+                return;
+            }
 
             currentDot_ = currentDot;
 
@@ -107,6 +146,9 @@
         /// </summary>
         public void MoveLeftCurrentDot()
         {
+            if (!HasDots("MoveLeftCurrentDot"))
+                return;
+
             int currentNum = currentDot_ - 1;
             // From dot 1 the step gives 0, which wraps to the last dot.
             if (currentNum <= 0)
@@ -122,6 +164,9 @@
         /// </summary>
         public void MoveRightCurrentDot()
         {
+            if (!HasDots("MoveRightCurrentDot"))
+                return;
+
             int currentNum = currentDot_ + 1;
             // Past the last dot the step wraps to dot 1.
             if (dotCount_ < currentNum)
@@ -132,6 +177,43 @@
             SetCurrentDot(currentNum);
         }
 
+        /// <summary>
+        /// Records the template's position the first time it is called and does nothing afterwards.
+        /// </summary>
+        private void RecordBaseDotPosition()
+        {
+            // After a layout the template is shifted, so a later Awake must not record it again.
+            if (isBaseDotPositionRecorded_)
+                return;
+
+            baseDotPositon_ = dotSprite_.transform.localPosition;
+            isBaseDotPositionRecorded_ = true;
+        }
+
+        /// <summary>
+        /// Tells whether there is a dot to highlight, and reports a call made before Initialize.
+        /// </summary>
+        private bool HasDots(string methodName)
+        {
+            if (dotSpriteList_ == null)
+            {
+                ReportProblem(string.Format(
+                    "{0} was called before Initialize. The call is ignored.",
+                    methodName));
+                return false;
+            }
+
+            // A row for zero pages is a normal case, e.g. an empty list, so it is not reported.
+            return dotCount_ > 0;
+        }
+
+        private void ReportProblem(string problem)
+        {
+            // Several screens use this view, so the message names the object and links to it.
+            UnityEngine.Debug.LogWarning(
+                string.Format("PageDotView on \"{0}\": {1}", gameObject.name, problem), this);
+        }
+
         private void DestroyDots()
         {
             // The list itself is not cleared here; Initialize replaces it with a new one right
